The wrong-pair and scoring explanations are written out twice: once in the how-to text and once in the matching FAQ answers. A wording or rule change made in one place can leave the other stale, and nothing catches it. The how-to text is also one very long line, which makes it hard to review. Each shared paragraph should have a single source, and the text players see should not change.

HowToPlay is one const string literal that packs every rules section into a single line, with \r\n between lines. The summary comment above it already admits the weakness. The wrong-pair and scoring paragraphs repeat two Faq answers word for word, so a rule change has to be edited in both places. Faq[1] ("What if I pick a wrong pair?") and Faq[5] ("How is the score calculated?") carry the same sentences as literals of their own. Because these are separate literals, nothing ties them together. Someone who changes the 3-second penalty in the FAQ card can easily leave the how-to panel saying the old thing.

One idea the code suggests is to make HowToPlay a static readonly field and build it from Faq[1].Answer and Faq[5].Answer. I reject that. Static field initializers run in textual order, and HowToPlay is declared before Faq. Faq would still be null when HowToPlay is built, and the type initializer would throw. It would also turn a const into a field and tie the rules text to list positions that callers already treat as display order. A better way is two private string constants that hold the shared paragraphs. C# allows a const string to be a concatenation of other consts, so HowToPlay stays a compile-time constant. The FAQ entries then pass the same constants to HelpFaq. Callers keep reading HelpContent.HowToPlay and Faq[i].Answer exactly as they do now.

While rewriting HowToPlay as a concatenation, I put each displayed line on its own source line and keep the \r\n at its end. The label keeps receiving one string, and ShowHowTo still sizes the scroll content from the label's preferred height, so layout is unaffected. The two blank separator lines stay as "\r\n\r\n" at the ends of the "Free sources" paragraph and the "Board and path details" paragraph. The last segment is the scoring constant with no trailing newline, exactly as the literal ends today. The Unicode characters (→, −, ×, ·, ∞, –, —) have to be carried over unchanged. The summary comment has to stop claiming the text is duplicated and say that the paragraphs are shared.

Take HowToPlay today: its tail after "Selection and combo details (HTML FAQ):\r\n" is the literal wrong-pair sentence, then \r\n, then the literal "100 points per pair, multiplied by your combo (up to ×5)…remaining time." After the rewrite, that tail is WrongPairAnswer + "\r\n" + ScoringAnswer, and the characters are the same. Faq[1].Answer still starts "Two identical tiles with no legal path:" and Faq[5].Answer still starts "100 points per pair". The difference shows only when one is edited: changing "3 seconds" in the constant now updates both the how-to panel and the second FAQ card.

A test should pin down that HowToPlay equals the current full literal character for character. It should also check that HowToPlay ends with Faq[1].Answer + "\r\n" + Faq[5].Answer, and that Faq still has 11 entries in the same order, since HelpScreen indexes up to 10. The other near-duplicates, such as the items paragraph and the item FAQ, are worded differently on purpose. They stay as separate text.

@@ -17,10 +17,40 @@
         /// <summary>
         /// Lines are split with \r\n inside one label, and ShowHowTo sizes the scroll content from
         /// that label's preferred height, so adding text grows the scroll area without layout
-        /// changes. The wrong-pair and scoring paragraphs repeat two Faq answers word for word, so
-        /// a rule change has to be edited in both places.
+        /// changes. The wrong-pair and scoring paragraphs are the same constants the matching Faq
+        /// answers use, so a rule change is edited once and shows up in both places.
         /// </summary>
-        public const string HowToPlay = "Rules\r\n1. Tap two tiles with the same symbol.\r\n2. Link them with at most 2 turns (3 segments).\r\n3. The line only crosses empty cells (border counts).\r\n4. Wrong link (same tiles, no path) → −3s in timed modes.\r\n5. No moves? The board reshuffles for free.\r\n6. Clear every tile to finish the level.\r\nScoring\r\n100 per pair × combo (max ×5); clearing pays coins + 1 ticket.\r\nLevels\r\nMode | Lv 1 | Lv 20 | How it gets harder |\r\nClassic | 4×8 · 3:00 | 10×14 · 3:00 | 32 → 140 tiles |\r\nTime Attack | 6×8 · 2:00 | 6×8 · 0:44 | −4s each level |\r\nZen | 6×8 · ∞ | 9×14 · ∞ | 48 → 126 tiles |\r\nItems\r\nHint (2,000) · Shuffle (5,000) · +30s (3,000), consumed from your bag. Zen has no timer, so +30s is disabled there.\r\nFree sources\r\nWeekly check-in (7-day loop) and the free daily wheel. The wheel pays 500–3,000 coins or one item.\r\n\r\nBoard and path details (Markdown prototype):\r\n12 symbols: Imp, Trident, Ring, Potion, Candle, Star, Piggy, A, Q, J, 10, 9.\r\nSelect two matching symbols. Paths use horizontal and vertical segments only, with at most two turns. Only empty cells may be crossed, including one empty border around the board. A gold outline marks the selected tile.\r\n\r\nSelection and combo details (HTML FAQ):\r\nTwo identical tiles with no legal path: the tiles shake and, in timed modes (Classic / Time Attack), you lose 3 seconds. Two different tiles simply move the selection — no penalty. Zen has no timer, so nothing is deducted there.\r\n100 points per pair, multiplied by your combo (up to ×5). Matching again within 4 seconds raises the combo. Clearing the board adds a bonus plus remaining time.";
+        public const string HowToPlay =
+            "Rules\r\n" +
+            "1. Tap two tiles with the same symbol.\r\n" +
+            "2. Link them with at most 2 turns (3 segments).\r\n" +
+            "3. The line only crosses empty cells (border counts).\r\n" +
+            "4. Wrong link (same tiles, no path) → −3s in timed modes.\r\n" +
+            "5. No moves? The board reshuffles for free.\r\n" +
+            "6. Clear every tile to finish the level.\r\n" +
+            "Scoring\r\n" +
+            "100 per pair × combo (max ×5); clearing pays coins + 1 ticket.\r\n" +
+            "Levels\r\n" +
+            "Mode | Lv 1 | Lv 20 | How it gets harder |\r\n" +
+            "Classic | 4×8 · 3:00 | 10×14 · 3:00 | 32 → 140 tiles |\r\n" +
+            "Time Attack | 6×8 · 2:00 | 6×8 · 0:44 | −4s each level |\r\n" +
+            "Zen | 6×8 · ∞ | 9×14 · ∞ | 48 → 126 tiles |\r\n" +
+            "Items\r\n" +
+            "Hint (2,000) · Shuffle (5,000) · +30s (3,000), consumed from your bag. Zen has no timer, so +30s is disabled there.\r\n" +
+            "Free sources\r\n" +
+            "Weekly check-in (7-day loop) and the free daily wheel. The wheel pays 500–3,000 coins or one item.\r\n\r\n" +
+            "Board and path details (Markdown prototype):\r\n" +
+            "12 symbols: Imp, Trident, Ring, Potion, Candle, Star, Piggy, A, Q, J, 10, 9.\r\n" +
+            "Select two matching symbols. Paths use horizontal and vertical segments only, with at most two turns. Only empty cells may be crossed, including one empty border around the board. A gold outline marks the selected tile.\r\n\r\n" +
+            "Selection and combo details (HTML FAQ):\r\n" +
+            WrongPairAnswer + "\r\n" +
+            ScoringAnswer;
+
+        // Shared by HowToPlay and the "wrong pair" Faq entry.
+        private const string WrongPairAnswer = "Two identical tiles with no legal path: the tiles shake and, in timed modes (Classic / Time Attack), you lose 3 seconds. Two different tiles simply move the selection — no penalty. Zen has no timer, so nothing is deducted there.";
+
+        // Shared by HowToPlay and the "score" Faq entry.
+        private const string ScoringAnswer = "100 points per pair, multiplied by your combo (up to ×5). Matching again within 4 seconds raises the combo. Clearing the board adds a bonus plus remaining time.";
 
         /// <summary>
         /// Array.AsReadOnly stops callers from swapping entries. HelpScreen and HelpFaqVisuals both
@@ -31,11 +61,11 @@
         public static IReadOnlyList<HelpFaq> Faq { get; } = Array.AsReadOnly(new[]
         {
             new HelpFaq("How do I clear a pair?", "Tap two tiles with the same symbol. They must be connected by a path with at most two turns, and the path may only cross empty cells — including the empty border around the board."),
-            new HelpFaq("What if I pick a wrong pair?", "Two identical tiles with no legal path: the tiles shake and, in timed modes (Classic / Time Attack), you lose 3 seconds. Two different tiles simply move the selection — no penalty. Zen has no timer, so nothing is deducted there."),
+            new HelpFaq("What if I pick a wrong pair?", WrongPairAnswer),
             new HelpFaq("How do levels work?", "Each mode has 20 levels. Progress is saved on this device and the next level unlocks when you clear the current one. Failing a level lets you retry it without losing coins or progress. After level 20 you can replay it."),
             new HelpFaq("How does each mode get harder?", "Portrait board follows mobile reading direction: fewer columns and more rows. Classic renders 4×8 (32 tiles) → 10×14 (140 tiles), clock fixed at 3:00. Time Attack renders 6×8 (48 tiles), clock 2:00 → 0:44 (−4s per level). Zen renders 6×8 (48 tiles) → 9×14 (126 tiles), no timer."),
             new HelpFaq("What do I get for clearing a level?", "Coins plus 1 wheel ticket. Classic and Zen pay 1,000 → 5,000 coins; Time Attack pays 2,000 → 6,000. Rewards rise with every level."),
-            new HelpFaq("How is the score calculated?", "100 points per pair, multiplied by your combo (up to ×5). Matching again within 4 seconds raises the combo. Clearing the board adds a bonus plus remaining time."),
+            new HelpFaq("How is the score calculated?", ScoringAnswer),
             new HelpFaq("What items are there and what do they cost?", "Hint 2,000 · Shuffle 5,000 · +30 Seconds 3,000 coins, bought in the Shop. You start with 1 hint and 1 shuffle. Items are consumed from your bag; Zen has no timer, so +30s is disabled there. No moves left? The board reshuffles for free."),
             new HelpFaq("Where do coins come from?", "Only from playing: level clears, the weekly check-in and the free wheel. Coins are spent only in the Shop on items. There is no purchase, no ads and no cash value."),
             new HelpFaq("How does the weekly check-in work?", "A 7-day loop: 300 coins → hint → 600 coins → shuffle → 1,000 coins → +30s → 2,000 coins. One claim per day; missing a day does not reset the loop, it simply continues from where you left off."),
